Sort_IPositionable reports its failures poorly. A sort mode that matches none of the declared values is accepted when the comparer is built and only fails later, on the first comparison. That failure passes its explanatory text where the exception expects a parameter name, so the text shows up in the wrong place. The length modes also truncate spans too long for an int without any warning, which gives a silently wrong order. Invalid modes should be rejected when the comparer is built, and every failure should carry a readable message that names the offending value.

Today the constructor of Sort_IPositionable stores whatever PositionableSortMode it receives. A value such as (PositionableSortMode)7 is never checked there. It is only noticed inside Compare, in the final else branch, which throws System.ArgumentOutOfRangeException. A comparer only runs when there is something to compare, so a list with zero or one element sorts without complaint. The bad mode then fails on some later, larger list, far from where it was chosen. Inside List<T>.Sort the exception probably also arrives wrapped in an InvalidOperationException, which pushes the real cause one level further down.

The throw itself has a bug. It uses the single-string constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. The text "Error in Sort_IPositionable; No further sort mode implemented" therefore becomes the ParamName. The reader sees the generic "Specified argument was out of the range of valid values" message, with the real explanation attached as if it were the name of an argument. The offending value is not reported anywhere.

I want invalid modes rejected at construction. The constructor will check the argument with System.Enum.IsDefined against PositionableSortMode. If the check fails, it throws ArgumentOutOfRangeException with the proper three-argument form: parameter name "sortMode", the actual value, and a message that includes the numeric value. The exception type stays the same, so anything that already catches ArgumentOutOfRangeException keeps working. Both call sites I know of pass ParentName_StartPosition_Ascending, which is a declared member, so they are unaffected.

The else branch in Compare cannot go away, because sortThis is a public field. Code can still assign an undeclared value after construction, and the field comment says it is read on every call. That branch keeps ArgumentOutOfRangeException but uses the three-argument form, with "sortThis" as the parameter name and the value in the message. The message also says the field was changed after construction, which becomes the only way to reach that branch. The comment above the branch currently describes an integer cast to the enum type in general, so it needs updating to match.

The second weakness is in the two length branches. Both compute (int)(seqA.End - seqA.Start + 1). In the usual unchecked build, that cast truncates a span that does not fit in an int. Take Start 0 and End 3000000000 with long coordinates. The length is 3000000001, and the cast turns it into -1294967295. Under Length_Ascending that item then sorts ahead of a ten-base item, with no sign that anything went wrong. I will move the calculation into one private static helper used by both branches. The helper does the cast inside checked and turns an OverflowException into an ArgumentException. The new exception names the item's Start and End, uses "seqA" or "seqB" as the parameter name, and keeps the overflow as its inner exception. For spans that fit, checked and unchecked give the same value. Start 10 and End 19 still give 10, so every ordering that works today stays the same.

I also considered clamping overflowing lengths to int.MaxValue, which would keep sorting going. That hides bad coordinates in exactly the same way the truncation does now. An explicit exception is more honest, and the two fixed-order comparer classes never compute lengths, so they need nothing. The "counts both ends" comment in the descending branch moves to the helper, because that is where the arithmetic will live. The comment about swapping signs stays where it is.

Edge cases. An End smaller than Start still gives a zero or negative length, as it does today. That is not an overflow and I leave it alone, since changing it would change orderings that some callers may rely on. A value cast to the enum that happens to match a declared member passes the check, which is correct. Because the helper is static and generic over TIPos, it stays within the same constraint the comparer already has.

Tests should cover several cases. The constructor with (PositionableSortMode)7 should throw ArgumentOutOfRangeException whose ParamName is "sortMode" and whose ActualValue is 7. Setting sortThis to an undeclared value after construction should make Compare throw with ParamName "sortThis". A Length_Ascending comparison where one item spans more than int.MaxValue bases should throw ArgumentException with an OverflowException inside. Finally, ordinary items with Start 10 and End 19 against Start 10 and End 21 should still return 1 under Length_Descending.

@@ -30,7 +30,30 @@
 
             public Sort_IPositionable(PositionableSortMode sortMode)
             {
+                // Reject undeclared modes here, so the error points at the caller that chose the
+                // mode instead of surfacing later in the middle of a sort.
+                if (!System.Enum.IsDefined(typeof(PositionableSortMode), sortMode))
+                    throw new System.ArgumentOutOfRangeException("sortMode", sortMode,
+                        "Error in Sort_IPositionable; No sort mode implemented for value " + (int)sortMode);
+
                 this.sortThis = sortMode;
+            }
+
+            // Length counts both ends. For example, Start 10 and End 19 give 19 - 10 + 1 = 10.
+            // A span too long for an int is reported instead of being truncated into a wrong
+            // length.
+            private static int GetLength(TIPos item, string paramName)
+            {
+                try
+                {
+                    return checked((int)(item.End - item.Start + 1));
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.ArgumentException(
+                        "Error in Sort_IPositionable; Length of item with Start " + item.Start + " and End " + item.End + " does not fit in an int",
+                        paramName, ex);
+                }
             }
 
             #region Comparison
@@ -82,10 +105,8 @@
                 }
                 else if (sortThis == PositionableSortMode.Length_Descending)
                 {
-                    // Length counts both ends. For example, Start 10 and End 19 give 19 - 10 + 1 =
-                    // 10.
-                    int lengthA = (int)(seqA.End - seqA.Start + 1);
-                    int lengthB = (int)(seqB.End - seqB.Start + 1);
+                    int lengthA = GetLength(seqA, "seqA");
+                    int lengthB = GetLength(seqB, "seqB");
 
                     // The signs are swapped here so that longer items sort first. A length of 12
                     // against a length of 10 returns -1.
@@ -95,8 +116,8 @@
                 }
                 else if (sortThis == PositionableSortMode.Length_Ascending)
                 {
-                    int lengthA = (int)(seqA.End - seqA.Start + 1);
-                    int lengthB = (int)(seqB.End - seqB.Start + 1);
+                    int lengthA = GetLength(seqA, "seqA");
+                    int lengthB = GetLength(seqB, "seqB");
 
                     if (lengthA > lengthB) return 1;
                     else if (lengthA < lengthB) return -1;
@@ -104,9 +125,11 @@
                 }
                 else
                 {
-                    // Reached only when the field holds a value that matches none of the four
-                    // declared enum members, such as an integer cast to the enum type.
-                    throw new System.ArgumentOutOfRangeException("Error in Sort_IPositionable; No further sort mode implemented");
+                    // The constructor rejects undeclared modes, so this is reached only when the
+                    // public field is later set to a value that matches none of the four declared
+                    // enum members, such as an integer cast to the enum type.
+                    throw new System.ArgumentOutOfRangeException("sortThis", sortThis,
+                        "Error in Sort_IPositionable; No further sort mode implemented for value " + (int)sortThis + "; the field was changed after construction");
                 }
             }
             #endregion //IComparer<TIPos> Members
